Generating many global ids at once is slow and loosely ordered. Each `CreateGlobalId` call reads the server time and does its own set and increment. So a loop that needs a few hundred order numbers makes a few hundred such round-trip sequences, and other callers' ids can interleave. The factory should be able to hand out a whole batch of ids from one counter reservation, sharing one timestamp and in ascending order. It should keep the existing expiry and reset-above-10000 behaviour, and single-id calls should return exactly what they return today.

Today `CreateGlobalId` does four things for every id it returns. It builds a string provider and reads the server time for the timestamp part. It prefixes the key through `AddSysCustomKey`. It writes "0" with `When.NotExists` so the counter gets its expiry once. Then it calls `StringIncrement(key, incrementValue)` and pads the result with `supplyZero`. If the incremented value is above 10000, it takes the instance lock, reads the counter again and deletes the key, so the next call starts from 0 again.

That is fine for one id. A caller that needs a batch, for example numbering the lines of an import, has to call the method in a loop. Every iteration repeats the time read, the conditional set and the increment. Nothing makes the batch contiguous: another process can increment the same key between two iterations, and the server clock can tick over halfway through. The caller gets ids with mixed timestamps and gaps, and pays for all the round trips.

Redis already gives the tool needed to reserve a block. An increment is atomic, so incrementing by `incrementValue * count` claims every value in the range at once. No other caller can be handed a value inside it. The returned value is the last member of the block, and the ids are that value minus `i * incrementValue` for `i` counting down from `count - 1` to 0. So I want a batch method, `CreateGlobalIds`, that does the time read, the prefixing and the conditional set once. It then does one increment and composes all ids from that single result under one timestamp.

I will not add the batch beside the single method as a copy. Instead I turn the existing body into the batch body and make `CreateGlobalId` a batch of one that returns element 0. With `count` equal to 1 the block size is `incrementValue * 1`, so the single call makes the same increment as before. It pads the same `number.ToString(CultureInfo.InvariantCulture)` and applies the same reset rule. The result is identical, and the server clock, set and reset comments live in one place instead of two.

The reset rule needs thought for blocks. Today the check is `number > 10000` on the freshly incremented value, followed by the locked re-read `StringGet<int>(key) > 10000`. For a batch, the natural value to test is the last member of the block. A block that crosses the limit is still handed out in full, because those values were reserved by the increment and are unique until the key is deleted. Only after that is the counter removed, so the next call recreates it at 0.

This matches what a single call with a large step already does. I keep the double check and the instance lock exactly as they are, only comparing against a named constant rather than the bare 10000 written twice. The constant is private and keeps the value 10000, so nothing observable moves.

Here is an example with a fresh key, step 1 and count 3. Under the present lines, three calls give three separate sequences of time read, set and increment. They return the timestamp followed by 000001, 000002 and 000003 only if nobody else touches the key in between and the second does not change. Under the new lines, one increment by 3 returns 3. The ids are built from 1, 2 and 3, padded to six digits, all with the same timestamp, in that order.

A second example is the boundary. Say the counter is at 9998, the step is 1 and the count is 5. The increment by 5 returns 10003, the ids end in 009999, 010000, 010001, 010002 and 010003, and because 10003 is above the limit, the key is deleted. A following single call sees the key missing, sets it to 0 and returns a suffix of 000001. That is what the existing tests rely on. A step-10001 call gives a suffix of 10001 and resets, and the next step-1 call ends in 000001. Both still hold, because a batch of one behaves exactly like the old body.

The block size has to be computed carefully. `incrementValue * count` can overflow an int for large steps or counts. Silent wrap-around would reserve a negative or tiny block and hand out duplicates. I compute it in a `checked` context, so an overflowing request fails with an `OverflowException` before any Redis call is made. For `count` equal to 1 the product is just `incrementValue` and can never overflow, so single calls gain no new exception. I pass the block size as an int, the same type `incrementValue` has today, so `StringIncrement` is called exactly as it already is.

A `count` of zero or less makes no sense: there is no block, and indexing element 0 would fail in a confusing way. The batch method rejects it with an `ArgumentOutOfRangeException` on `count` before touching Redis. This never applies to `CreateGlobalId`, which always passes 1. I do not add validation of `incrementValue`, because the single method never had any and I do not want the wrapper to start throwing where it used to return.

I return the ids as an `IList<string>` backed by a `List<string>` sized to `count`, in ascending counter order. That order is what callers numbering things will expect. `List` and `IList` come from `System.Collections.Generic`, which is among the implicit usings this project evidently relies on, since the file already uses `DateTime` and `TimeSpan` with no `using System`. No import is needed.

The new method lives on the concrete factory. `IRedisProviderFactory` probably declares `CreateGlobalId` with its current four parameters. I leave that signature untouched so the class keeps implementing the interface. Surfacing the batch on the interface can follow separately. The example program and tests construct the concrete type, so they can already reach it. The header comment at the top still says only that `CreateGlobalId` makes ids from the server clock and a counter. I extend it to mention the batch form and its single increment, so the comment stays true.

A few things the code deliberately leaves as they are. The lock remains per factory instance, so, as the comment says, it only orders callers that share this object. The second read under the lock still skips the delete when someone else has already reset the counter. The example comment about 42 becoming 000042 now sits beside the line that composes each id. `supplyZero` is unchanged, so its eight-zero cap and its return of longer numbers as they are apply to batch ids exactly as to single ones.

Tests should pin down the following cases. A batch of three on a fresh key yields suffixes 000001 through 000003 with an identical timestamp prefix, and a following single call yields 000004. A batch with step 2 yields 2, 4 and 6. A count of 0 throws `ArgumentOutOfRangeException` without creating the key. A step and count whose product overflows an int throws `OverflowException`. A batch that crosses 10000 returns all its ids, and the next call starts again at 000001. The existing single-id assertions continue to pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds Redis providers that all share one database number and host string, taken from
  * RedisCacheOptions and replaceable later. Construction also sets the global key prefix from
- * InstanceName, which AddSysCustomKey falls back on. CreateGlobalId combines a string provider and
- * a key provider to make ids from the server clock and a counter that expires or resets.
+ * InstanceName, which AddSysCustomKey falls back on. CreateGlobalId and CreateGlobalIds combine a
+ * string provider and a key provider to make ids from the server clock and a counter that expires
+ * or resets; the batch form reserves all of its counter values with a single increment.
  */
 using Microsoft.Extensions.Options;
 using VeldeNex.Redis.Provider;
@@ -21,6 +22,8 @@
         private int _dbNum { get; set; }
         private string _readWriteHost { get; set; }
         private readonly object m_pLockObj = new object();
+        // Counter value above which the global id counter is deleted and starts again at 0.
+        private const int GlobalIdResetLimit = 10000;
 
         public RedisProviderFactory(IOptions<RedisCacheOptions> options)
         {
@@ -93,6 +96,30 @@
         public string CreateGlobalId(string key, TimeSpan keyExpireTime, int incrementValue, int supply = 6)
 
         {
+            // A single id is a batch of one: the same round trips, the same increment and the same
+            // result as before.
+            return CreateGlobalIds(key, keyExpireTime, incrementValue, 1, supply)[0];
+        }
+
+        /// <summary>
+        /// 批量创建全局ID
+        /// </summary>
+        /// <param name="key">redis key</param>
+        /// <param name="keyExpireTime">key过期时间</param>
+        /// <param name="incrementValue">自增步长</param>
+        /// <param name="count">生成的ID数量</param>
+        /// <param name="supply">自增部分左侧补0后的长度</param>
+        /// <returns>按自增顺序排列的ID</returns>
+        public IList<string> CreateGlobalIds(string key, TimeSpan keyExpireTime, int incrementValue, int count, int supply = 6)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "count must be greater than 0");
+            }
+            // checked: a block that does not fit in an int fails here, before any Redis call,
+            // instead of wrapping round and handing out values twice.
+            var blockSize = checked(incrementValue * count);
+
             var stringProvider = CreateStringProvider();
             // The left part of the id comes from the clock of the first server node, not from this
             // machine.
@@ -103,27 +130,38 @@
             // Written only when the key is absent, so the counter starts at 0 and gets its expiry
             // once; later increments keep that expiry.
             stringProvider.StringSet(key, "0", keyExpireTime, When.NotExists);
-            double number = stringProvider.StringIncrement(key, incrementValue);
-
-            var supplyNum = supplyZero(number.ToString(CultureInfo.InvariantCulture), supply);
-            // Above 10000 the counter is deleted so that the next call recreates it at 0. The
-            // second read under the lock skips the delete when another caller has already done it.
-            // The lock belongs to this factory instance, so it only orders callers that share this
-            // object.
-            if (number > 10000)
+            // One increment reserves the whole block, so no other caller can be handed a value
+            // inside it; the returned value is the last member of the block.
+            double last = stringProvider.StringIncrement(key, blockSize);
+
+            // All ids of the batch share one timestamp and come out in ascending counter order.
+            var ids = new List<string>(count);
+            for (var i = count - 1; i >= 0; i--)
+            {
+                double number = last - (double)i * incrementValue;
+                var supplyNum = supplyZero(number.ToString(CultureInfo.InvariantCulture), supply);
+                // With counter 42 and supply 6 the id is the timestamp followed by 000042.
+                ids.Add($"{timeStamp}{supplyNum}");
+            }
+
+            // Above GlobalIdResetLimit the counter is deleted so that the next call recreates it
+            // at 0. A block that crosses the limit is still handed out in full, since its values
+            // were already reserved. The second read under the lock skips the delete when another
+            // caller has already done it. The lock belongs to this factory instance, so it only
+            // orders callers that share this object.
+            if (last > GlobalIdResetLimit)
             {
                 lock (m_pLockObj)
                 {
                     // double check
-                    if (stringProvider.StringGet<int>(key) > 10000)
+                    if (stringProvider.StringGet<int>(key) > GlobalIdResetLimit)
                     {
                         var keyProvider = CreateKeyProvider();
                         keyProvider.KeyDelete(key);
                     }
                 }
             }
-            // With counter 42 and supply 6 the result is the timestamp followed by 000042.
-            return $"{timeStamp}{supplyNum}";
+            return ids;
         }
 
         private string supplyZero(string num, int supply = 6)
